When installing from the local feed folder, choosing the newest NextUI.Templates package sorts every matching file and parses each file name twice, once for the version and again for the prerelease check. Feeds that keep many old builds pay for this on every fallback install. A single pass should pick the same package.

The fallback install picks the newest package in `context.LocalNugetFeed` with a LINQ chain. It projects each file into an anonymous object with `ExtractNuGetVersion(f)` and drops the nulls. It then runs `OrderByDescending` on the version and `ThenBy` on a second parse of the same name: `Path.GetFileNameWithoutExtension`, a slice past the prefix, and a check for '-'. Finally it takes `FirstOrDefault`. Only the maximum is needed, yet the whole sequence is sorted in O(n log n) with an allocation per file. The prerelease flag also recomputes what `ExtractNuGetVersion` already found when it looked for the dash. A local feed that `nx publish` keeps filling with builds only makes this worse.

I will let `ExtractNuGetVersion` report the prerelease flag through an `out bool isPrerelease` parameter. It is set to false first and to true when `dashIndex >= 0`, so the name is parsed once. The caller then becomes a single `foreach` that keeps the best candidate. I prefer this to a `MaxBy` or `Aggregate` call. A plain loop with explicit fields makes the tie rule easy to read, and it avoids the anonymous-type allocations. The method is private and this is its only caller, so changing its signature affects nothing else.

The order has to match exactly. `OrderByDescending` followed by `ThenBy` is a stable sort, so the old code picked the highest version, then the release over the prerelease, then the first file in enumeration order. The loop replaces the current choice only when the new version compares greater, or when it is equal and the current choice is a prerelease while the new one is not. That keeps the first file on a full tie. Files whose version does not parse are still skipped, and `latestPackage` stays null when none parse. A test should pin down these cases.

Take `NextUI.Templates.1.2.3-beta.nupkg`, `NextUI.Templates.1.2.3.nupkg` and `NextUI.Templates.1.10.0.nupkg`. Both versions of the code return the 1.10.0 file. With only the two 1.2.3 files, in either order, both return `NextUI.Templates.1.2.3.nupkg`. A lone `NextUI.Templates.1.nupkg` gives null in both cases.

@@ -83,16 +83,24 @@
                     // Only files matching the package-name pattern in the local feed folder are
                     // considered.
                     var nupkgFiles = Directory.GetFiles(context.LocalNugetFeed, "NextUI.Templates.*.nupkg");
-                    // Picks the highest parsed version, the release before a prerelease of the same
-                    // number. Files whose version cannot be parsed are skipped, so the result is
-                    // null if none parse.
-                    var latestPackage = nupkgFiles
-                        .Select(f => new { Path = f, Version = ExtractNuGetVersion(f) })
-                        .Where(x => x.Version != null)
-                        .OrderByDescending(x => x.Version)
-                        .ThenBy(x => Path.GetFileNameWithoutExtension(x.Path)["NextUI.Templates.".Length..].Contains('-'))
-                        .Select(x => x.Path)
-                        .FirstOrDefault();
+                    // Picks the highest parsed version in a single pass, the release before a
+                    // prerelease of the same number, and the first file on a full tie. Files whose
+                    // version cannot be parsed are skipped, so the result is null if none parse.
+                    string? latestPackage = null;
+                    Version? latestVersion = null;
+                    var latestIsPrerelease = false;
+                    foreach (var file in nupkgFiles)
+                    {
+                        var version = ExtractNuGetVersion(file, out var isPrerelease);
+                        if (version == null) continue;
+                        var comparison = latestVersion == null ? 1 : version.CompareTo(latestVersion);
+                        if (comparison > 0 || (comparison == 0 && latestIsPrerelease && !isPrerelease))
+                        {
+                            latestPackage = file;
+                            latestVersion = version;
+                            latestIsPrerelease = isPrerelease;
+                        }
+                    }
 
                     if (latestPackage != null)
                     {
@@ -344,8 +352,9 @@
             return "app";
         }
 
-        private static Version? ExtractNuGetVersion(string filePath)
-        {
+        private static Version? ExtractNuGetVersion(string filePath, out bool isPrerelease)
+        {
+            isPrerelease = false;
             var fileName = Path.GetFileNameWithoutExtension(filePath);
             // The prefix check is case-sensitive; any other file name gives null and is skipped by
             // the caller.
@@ -355,9 +364,10 @@
                 // 去掉可能存在的后缀（比如 -beta）
                 var dashIndex = versionPart.IndexOf('-');
                 // The prerelease suffix is dropped before parsing. As a result "1.2.3-beta" and
-                // "1.2.3" compare as equal versions, and the caller prefers the release.
+                // "1.2.3" compare as equal versions; isPrerelease lets the caller prefer the release.
                 if (dashIndex >= 0)
                 {
+                    isPrerelease = true;
                     versionPart = versionPart.Substring(0, dashIndex);
                 }
                 // Version.TryParse needs two to four numeric parts, so "1.2.3-beta" parses as
